The test shadow for the query provider cannot reliably reach the provider's explicitly implemented CreateQuery and Execute members. Each pair shares one name and takes one Expression, so a lookup by name and parameter types is ambiguous. The generic type argument is only applied after the lookup and cannot choose between them. All four forwarders should reach the intended overload and surface the provider's own exceptions.

Every IQueryProvider forwarder in the shadow calls m_privateObject.Invoke with the interface-qualified name and a parameter list of one Expression. The generic forms also pass typeof(S) as a trailing Type array. The real provider implements both CreateQuery(Expression) and CreateQuery<S>(Expression) explicitly, so both compile to the same name, "System.Linq.IQueryProvider.CreateQuery", with the same parameter list. The same holds for Execute. PrivateObject.Invoke probably resolves the member with Type.GetMethod(name, flags, binder, parameterTypes, modifiers) first, and only afterwards closes a generic method definition over the type arguments. GetMethod sees two candidates whose parameters are identical. The default binder has nothing to rank them by, so it throws AmbiguousMatchException. The comment in CreateQuery<S> claims the trailing Type array selects the generic overload, but the type arguments never take part in the lookup.

Take the test's path through the IQueryProvider interface with CreateQuery<int>(expr). Today the lookup of "System.Linq.IQueryProvider.CreateQuery" with {typeof(Expression)} matches both the generic definition and the plain method, and the call fails before the provider runs. After the fix, the shadow keeps only methods with that name, a single Expression parameter and IsGenericMethodDefinition equal to true. It closes that method over int and invokes it on the wrapped target. The non-generic CreateQuery(expr) does the same with IsGenericMethodDefinition false and no type argument.

The code already points to the resolution. m_privateType describes LinqtoCRM.QueryProvider, and its ReferencedType declares these private explicit members. Those are among the methods GetMethods returns with Instance, Public and NonPublic flags. m_privateObject.Target is the wrapped provider. A derived provider, as the CrmQueryProvider shadow wraps, can still be the target of a base-type private MethodInfo. I put the search in one private helper that all four forwarders share. I prefer that to copying the filtering loop into each forwarder or trying other PrivateObject overloads, since every one of those still begins with the same ambiguous lookup. The helper unwraps TargetInvocationException and rethrows the inner exception. That keeps what callers probably see today from PrivateObject, which is the provider's own exception rather than a reflection wrapper. If no method matches, it throws MissingMethodException naming the type and member. That stands in for the ArgumentException PrivateObject probably raises for a missing member.

The casts stay as they are. Execute<S> still casts to S, and the non-generic Execute still returns the raw object. The shadowing block after CreateQuery<S> also stays unchanged, because it concerns the result and not the lookup. GetQueryText has no overload clash, so it keeps using m_privateObject.Invoke, and the CrmQueryProvider shadow's override is unaffected. The misleading comment in CreateQuery<S> has to be rewritten to describe the real selection.

A test should call all four members through an IQueryProvider reference over a real provider. It should check that CreateQuery<S> returns an IQueryable<S> and the non-generic form returns an IQueryable. It should also confirm that an exception thrown inside the provider's Execute reaches the caller unwrapped.

@@ -60,9 +60,10 @@
         [Shadowing("System.Linq.IQueryProvider.CreateQuery@1")]
         System.Linq.IQueryable<S> System.Linq.IQueryProvider.CreateQuery<S>(Expression expression)
         {
-            // Both CreateQuery overloads share one name and parameter list; the trailing Type
-            // array holding S is what selects the generic one.
-            object result = m_privateObject.Invoke("System.Linq.IQueryProvider.CreateQuery", new Type[] {typeof(Expression)}, new object[] {expression}, new Type[] {typeof(S)});
+            // Both CreateQuery overloads share one name and parameter list, so a lookup by
+            // parameter types alone is ambiguous; the helper picks the generic definition and
+            // closes it over S.
+            object result = InvokeInterfaceMember("System.Linq.IQueryProvider.CreateQuery", expression, typeof(S));
             if (typeof(System.Linq.IQueryable<S>).IsSubclassOf(typeof(BaseShadow)))
             {
                 result = typeof(System.Linq.IQueryable<S>).GetMethod("AttachShadow").Invoke(null, new object[]{result});
@@ -73,7 +74,7 @@
         [Shadowing("System.Linq.IQueryProvider.CreateQuery@1")]
         System.Linq.IQueryable System.Linq.IQueryProvider.CreateQuery(Expression expression)
         {
-            return (System.Linq.IQueryable)m_privateObject.Invoke("System.Linq.IQueryProvider.CreateQuery", new Type[] {typeof(Expression)}, new object[] {expression});
+            return (System.Linq.IQueryable)InvokeInterfaceMember("System.Linq.IQueryProvider.CreateQuery", expression, null);
         }
 
         [Shadowing("System.Linq.IQueryProvider.Execute@1")]
@@ -81,7 +82,7 @@
         {
             // The result is cast to S; when S is a value type and the real method returns null,
             // the unboxing cast throws NullReferenceException.
-            return (S)m_privateObject.Invoke("System.Linq.IQueryProvider.Execute", new Type[] {typeof(Expression)}, new object[] {expression}, new Type[] {typeof(S)});
+            return (S)InvokeInterfaceMember("System.Linq.IQueryProvider.Execute", expression, typeof(S));
         }
 
         [Shadowing("System.Linq.IQueryProvider.Execute@1")]
@@ -89,7 +90,7 @@
         {
             // Returns the raw object without any cast, so the caller sees whatever type the real
             // Execute produced.
-            return m_privateObject.Invoke("System.Linq.IQueryProvider.Execute", new Type[] {typeof(Expression)}, new object[] {expression});
+            return InvokeInterfaceMember("System.Linq.IQueryProvider.Execute", expression, null);
         }
 
         /// <summary>
@@ -102,6 +103,34 @@
             return (string)m_privateObject.Invoke("GetQueryText", new Type[] {typeof(Expression)}, new object[] {expression});
         }
 
+        /// <summary>
+        /// Invokes an explicitly implemented member taking one Expression, telling the generic and
+        /// non-generic overloads apart by whether a type argument is given.
+        /// </summary>
+        private object InvokeInterfaceMember(string name, Expression expression, Type typeArgument)
+        {
+            bool wantGeneric = typeArgument != null;
+            foreach (System.Reflection.MethodInfo method in m_privateType.ReferencedType.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+            {
+                System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != name || method.IsGenericMethodDefinition != wantGeneric
+                    || parameters.Length != 1 || parameters[0].ParameterType != typeof(Expression))
+                {
+                    continue;
+                }
+                System.Reflection.MethodInfo target = wantGeneric ? method.MakeGenericMethod(typeArgument) : method;
+                try
+                {
+                    return target.Invoke(m_privateObject.Target, new object[] {expression});
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+            }
+            throw new MissingMethodException(m_privateType.ReferencedType.FullName, name);
+        }
+
         #endregion // Methods
     }
 }
